The predicate-based cache fails in confusing ways. Searching with a null predicate surfaces a bare framework argument error that names a parameter the caller never wrote. When a predicate throws on a cached item, the raw exception escapes with no hint that it came from a cache lookup. A null item can be cached without complaint, yet it can never be found and it breaks later predicates that dereference their argument. The keyed cache's null-key errors are just as generic. Each failure should be reported where it happens, with a message that says what went wrong and why.

The predicate cache, Cache<T>, keeps a plain list. HasCachedItem and FindCachedItem both hand the caller's predicate straight to List.Find. CacheItem checks for duplicates either with Contains, when no predicate is given, or with HasCachedItem, and then appends the item. None of these paths checks what it is given. Each one inherits whatever the framework throws, or quietly does nothing useful.

The first weakness is a null predicate. HasCachedItem(null) or FindCachedItem(null) reaches List.Find. Find throws an ArgumentNullException for a parameter called "match", which appears nowhere in this API, so a caller has to work out that "match" means their expression. CacheItem deliberately accepts a null expression and falls back to item equality. That makes a null predicate look legitimate, so the same null passed to the lookup methods is an easy mistake. I want the same exception type, naming the "expression" parameter, with a message that says which operation needed a predicate and for what item type.

The second weakness is a predicate that throws. Predicates here are user lambdas such as s => s.StartsWith("a"), run against the cached items in order until one matches. If one throws, the exception comes out of List.Find with no context: not which operation ran, not which cached item was being tested. I could leave List.Find in place and wrap the whole call. But then I could not report the position of the offending item, and knowing that it was item 2 of 5 is the useful part when an odd entry sits in the cache. So I will walk the list myself inside one private search routine. It evaluates the predicate per item, returns the first match, and returns null when nothing matches, which is exactly what Find does. Any exception from the predicate is rethrown as an InvalidOperationException that keeps the original as its inner exception.

The third weakness is the null item. The existing comment in HasCachedItem already admits that a stored null item would never be found, because null is also the "no match" result. It is worse than that. Take an empty Cache<string> and call CacheItem(s => s.Length > 3, null). Today Find returns null, so the null is appended. From then on, every predicate that dereferences its argument, such as HasCachedItem(s => s.Length > 3), throws a NullReferenceException from inside Find. The bad entry poisons the cache far from where it went in. With CacheItem(null, null) the first call appends null and the second finds it through Contains and skips. Either way the entry is unreachable. In the new lines CacheItem rejects a null item up front with an ArgumentNullException on "item", explaining that null means "nothing matched". With that rule in place, the null-means-absent reasoning in HasCachedItem becomes an invariant rather than a caveat, and I rewrite its comment to say so.

Rejecting nulls in CacheItem changes one quiet case: a null item whose predicate already matches something used to be skipped silently and now throws. I accept that, because caching null was never meaningful in this class. Within the program the predicate cache backs the magic cache in the script handler. That code probably never caches a null entry, but it still has to be checked. The existing tests cache "apple", "avocado" and "banana", and pass a null expression only with a real item, so they keep their results. For the duplicate check, CacheItem calls the search routine directly under its own operation name, so an error raised while checking for a duplicate says "CacheItem" and not "HasCachedItem".

The keyed cache, Cache<TKey, T>, wraps a Dictionary, so a null key already throws an ArgumentNullException from ContainsKey. The type is right but the message is generic. I keep the exception type and parameter name "key". A small helper checks the key and builds a message naming the operation, the key type and the item type. HasCachedItem, FindCachedItem and CacheItem each call it with their own name before touching the dictionary. FindCachedItem and CacheItem go through HasCachedItem anyway, but checking first in each means the message reports the operation the caller actually invoked. For value-type keys the null comparison is always false, so nothing changes for something like Cache<int, string>.

I deliberately leave null items alone in the keyed cache. There HasCachedItem answers through ContainsKey, so a key mapped to null is distinguishable from a missing key. The field cache in the script types calls HasCachedItem before CacheItem and may well rely on storing a null FieldInfo as a negative result. Rejecting it would change behaviour for a caller that may be doing nothing wrong.

Some examples with concrete values. For a Cache<string, string>, HasCachedItem(null) today throws ArgumentNullException for "key" with the framework's generic text. Afterwards it throws ArgumentNullException for "key" with "HasCachedItem cannot use a null String key in a cache of String." Now take a Cache<string> holding "apple" and then a null somehow. This can no longer happen through CacheItem, but a predicate can still throw for other reasons, for instance s => s[5] == 'x' run against "apple". Today that gives a bare IndexOutOfRangeException from Find. Afterwards it gives an InvalidOperationException reading "FindCachedItem failed: the predicate threw while evaluating cached item 0 of 1 (type String).", with the original exception as its inner exception.

Some things stay as they are. The order of evaluation and the first-match rule are unchanged. The indexer still routes through FindCachedItem. ClearCache is untouched. The keyed cache still overwrites existing keys. No public member is renamed and no signature changes.

Tests should pin down the following. An ArgumentNullException with ParamName "expression" from HasCachedItem(null) and FindCachedItem(null). An ArgumentNullException with ParamName "item" from CacheItem with a null item, both with and without a predicate. An InvalidOperationException whose InnerException is the predicate's own exception and whose message names the operation. ArgumentNullException with ParamName "key" from each keyed method given a null key. Finally, keyed CacheItem(1, null) must still succeed and make HasCachedItem(1) true.

@@ -23,29 +23,57 @@
 		
 		public bool HasCachedItem(Predicate<T> expression)
 		{
-			// A cached item that the predicate matches counts as present, so a stored null item
-			// would never be found.
-			return cachedItems.Find(expression) != null;
+			// CacheItem rejects null items, so a null result always means that nothing matched.
+			return Search(expression, "HasCachedItem") != null;
 		}
 		
 		public T FindCachedItem(Predicate<T> expression)
 		{
-			return cachedItems.Find(expression);
+			return Search(expression, "FindCachedItem");
+		}
+		
+		private T Search(Predicate<T> expression, string operation)
+		{
+			if (expression == null)
+				throw new ArgumentNullException("expression", operation + " requires a predicate to match cached items of type " + typeof(T).Name + ".");
+			
+			for (int i = 0; i < cachedItems.Count; i++)
+			{
+				T candidate = cachedItems[i];
+				bool matched;
+				try
+				{
+					matched = expression(candidate);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(operation + " failed: the predicate threw while evaluating cached item " + i + " of " + cachedItems.Count + " (type " + typeof(T).Name + ").", e);
+				}
+				
+				if (matched)
+					return candidate;
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
 		/// With a predicate, the item is skipped if any cached item already matches it, even when
-		/// the new item differs.
+		/// the new item differs. A null item is rejected, because null is the "no match" result
+		/// and such an entry could never be found.
 		/// </summary>
 		public void CacheItem(Predicate<T> expression, T item)
 		{
+			if (item == null)
+				throw new ArgumentNullException("item", "Cannot cache a null " + typeof(T).Name + "; the cache reports null when nothing matches, so the entry could never be found.");
+			
 			// Without a predicate, duplicates are detected by the item's own equality instead.
 			if (expression == null)
 			{
 				if (cachedItems.Contains(item))
 					return;
 			}
-			else if (HasCachedItem(expression))
+			else if (Search(expression, "CacheItem") != null)
 				return;
 			
 			cachedItems.Add(item);
@@ -76,11 +104,13 @@
 		
 		public bool HasCachedItem(TKey key)
 		{
+			RequireKey(key, "HasCachedItem");
 			return cachedItems.ContainsKey(key);
 		}
 		
 		public T FindCachedItem(TKey key)
 		{
+			RequireKey(key, "FindCachedItem");
 			if (HasCachedItem(key))
 				return cachedItems[key];
 			
@@ -89,6 +119,8 @@
 		
 		public void CacheItem(TKey key, T item)
 		{
+			RequireKey(key, "CacheItem");
+			
 			// Unlike the predicate cache, an existing key is overwritten with the new item rather
 			// than kept.
 			if (HasCachedItem(key))
@@ -97,6 +129,12 @@
 				cachedItems.Add(key, item);
 		}
 		
+		private static void RequireKey(TKey key, string operation)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key", operation + " cannot use a null " + typeof(TKey).Name + " key in a cache of " + typeof(T).Name + ".");
+		}
+		
 		public void ClearCache()
 		{
 			cachedItems.Clear();
